When the stripe writes the blanking result, the same seven controls are shown or hidden by long runs of assignments, spelled out anew for a missing result, a good one and a bad one. The three lists can drift apart, leaving a caption without its value. The set of controls should be stated only once, with everything the user sees staying exactly as it is.

writeBlankingResults has three outcomes: no result, a result whose Ok is true, and a result that is not Ok. Each begins its display work by assigning Visible on the same seven controls: labelBlankingTitle, the three captions labelTimeCapt, labelBlankingRngCapt and labelCVCapt, and the three values labelTime, labelBlankingRng and labelCV. That makes twenty-one statements carrying one bit of information per outcome. The lists agree today, so nothing is wrong on screen. The weakness is that a reader has to compare them to learn that, and anyone adding an eighth control has to find all three.

I want one private method that takes a bool and assigns it to the seven controls, with each outcome calling it once. The name setBlankingDetailsVisible says what the block is for, which the raw assignments never do. I keep the assignments in their present order inside the method, so the controls change in the same sequence as now. Since the method is private, NqLabelingEfficiencyStripe, which derives from this class, gains no new member to clash with or depend on.

Two shorter forms tempt me. One is to compute br != null once at the top and assign visibility there, before any branching. However, the not-Ok path has a throw of ApplicationException ahead of its assignments, and hoisting would make the controls visible before that exception leaves the method. Calling the method after that check keeps the order. The other is to toggle only labelBlankingTitle, which is a GroupBox and probably contains the six labels. That would leave the labels' own Visible flags untouched, and I would first have to check that no derived layout moves them out of the box. Neither saving is worth a change in behaviour.

Take br as null. At present seven assignments set Visible to false, then SelectAll runs and the colour state becomes blanking. Afterwards setBlankingDetailsVisible( false ) makes the same seven assignments, and the same two calls follow. Take a result with Ok true: all seven are set to true and then labelTime.Text receives br.Time.ToLongTimeString(). With the new call the seven are again true before that text is written. A bad result that passes the check likewise gets true on all seven before its time and range are filled in.

Nothing else has to move: the texts, the colour states and the exception stay where they are. A test should pin down the transitions, going from no result to a good one, back to none, and then to a bad one, checking all seven controls at each step. It needs the stripe on a form that is actually shown, because Control.Visible reads false while a parent is hidden, whatever was assigned. It is also worth asserting that the controls stay hidden when the exception is thrown after a missing result, since that is the order hoisting would have broken.

@@ -209,18 +209,24 @@
       }
       objData.SimplePlate.Update();
     }
+    // shows or hides the title, the captions and the values of the blanking result
+    private void setBlankingDetailsVisible( bool visible )
+    {
+      this.labelBlankingTitle.Visible = visible;
+      this.labelTimeCapt.Visible = visible;
+      this.labelBlankingRngCapt.Visible = visible;
+      this.labelCVCapt.Visible = visible;
+      this.labelTime.Visible = visible;
+      this.labelBlankingRng.Visible = visible;
+      this.labelCV.Visible = visible;
+    }
+
     void writeBlankingResults( NqQuantifyNucleicAcidData myData )
     {
       Core.NqBlankingResult br= myData.CurrentBlankingResult;
       if ( br == null )
       {
-        this.labelBlankingTitle.Visible = false;
-        this.labelTimeCapt.Visible = false;
-        this.labelBlankingRngCapt.Visible = false;
-        this.labelCVCapt.Visible = false;
-        this.labelTime.Visible = false;
-        this.labelBlankingRng.Visible = false;
-        this.labelCV.Visible = false;
+        setBlankingDetailsVisible( false );
         myData.SimplePlate.SelectAll();
         this.m_oColorInfo.SetState( Device.NqColorInfo.state.blanking );
       }
@@ -228,13 +234,7 @@
       {
         if ( br.Ok )
         {
-          this.labelBlankingTitle.Visible = true;
-          this.labelTimeCapt.Visible = true;
-          this.labelBlankingRngCapt.Visible = true;
-          this.labelCVCapt.Visible = true;
-          this.labelTime.Visible = true;
-          this.labelBlankingRng.Visible = true;
-          this.labelCV.Visible = true;
+          setBlankingDetailsVisible( true );
 
           this.labelTime.Text = br.Time.ToLongTimeString();
           this.labelBlankingRng.Text = br.Range;
@@ -250,13 +250,7 @@
           {
             throw new ApplicationException( "Fishy Blanking Result" );
           }
-          this.labelBlankingTitle.Visible = true;
-          this.labelTimeCapt.Visible = true;
-          this.labelBlankingRngCapt.Visible = true;
-          this.labelCVCapt.Visible = true;
-          this.labelTime.Visible = true;
-          this.labelBlankingRng.Visible = true;
-          this.labelCV.Visible = true;
+          setBlankingDetailsVisible( true );
           this.labelTime.Text = br.Time.ToLongTimeString();
           this.labelBlankingRng.Text = br.Range;
           this.labelCV.Text = br.maxCV.ToString( "F1", System.Globalization.NumberFormatInfo.CurrentInfo ) + " %";
